The red-gift popup's timed effects pile up whenever its state is set again while it is still visible. Showing it twice, re-checking it, or going from the ad content to the cash content starts new timers without stopping the old ones. The open button and hand animations then restart more than once a second. The give-up text can appear well before its 2-second delay. Ad animations keep running behind the cash content. Each state change should start its effects from a clean state, and hiding should also stop the falling coin layers.

Today the popup's timing lives in three places. In `SwitchState`, the `OpenState` branch schedules `Invoke("ShowGiveUpBtn",2)` and `InvokeRepeating("PlayAdConEffect",0,1)`. `ResetGetUI` schedules `InvokeRepeating("PlayGetConEffect",0,1.1f)` and starts the three coin layers through `InitGetConEffect`. The only place anything is cancelled is `ShowVisible`. Hiding calls `CancelInvoke()`, and the level-up branch calls it before dispatching `Event_CheckAgain`. Neither state method cancels anything before it schedules.

That is fine only if every state entry is preceded by a hide, and nothing guarantees that. `ShowVisible(true)` on a popup that is already visible runs `base.ShowVisible` and then dispatches `Event_CheckOpenState`. The mediator answers that with `SwitchState(true, model)`, so a second timer set is scheduled on top of the first. The same is probably true of `Event_CheckAgain`, which by its own comment re-applies the state when the gift is tapped again. The move from the ad content to the cash content after a watched ad most likely goes straight to `ResetGetUI` while the popup stays shown. In that case the ad timers are never cancelled.

Here is a concrete case for the give-up delay. Say `SwitchState` runs at t=0 and again at t=1.5. The second call sets `giveUpText` inactive, but the `ShowGiveUpBtn` scheduled at t=0 still fires at t=2.0. The give-up option appears 0.5 seconds after the most recent entry instead of 2. The repeating animation is worse. Two `PlayAdConEffect` timers with phases 0 and 1.5 call `Animation.Play` at 0, 1, 1.5, 2, 2.5, 3 and so on. The button and hand animations restart every half second and never finish a cycle cleanly. With the fix, the second entry cancels the first pair. The give-up text appears at t=3.5 and the animation plays at 1.5, 2.5, 3.5.

The cash content has the mirror problem. Calling `ResetGetUI` twice stacks two `PlayGetConEffect` timers. Entering it from the ad content leaves `PlayAdConEffect` replaying on `btnBg` and `openHand` inside the hidden `initShowCon`. It also leaves the pending `ShowGiveUpBtn` able to switch on `giveUpText` there. Going the other way, the `OpenState` branch hides the three coin layers, but `upGoToward`, `middleGoToward` and `downGoToward` stay true. `Update` keeps translating the hidden layers until each passes -2500, and `PlayGetConEffect` keeps firing on the hidden get button.

Hiding has a smaller gap of the same kind. `CancelInvoke()` stops the button timers but leaves the coin flags set and the layers active. A layer that was halfway down when the popup closed is still active and flagged when the popup next appears. Whether it moves while hidden depends on how the base `ShowVisible` hides the object, so I would rather not rely on it.

The fix I want is to make each state own its effects. I will add two private helpers. `StopAdConEffect` cancels exactly `ShowGiveUpBtn` and `PlayAdConEffect` by name. `StopGetConEffect` cancels `PlayGetConEffect`, clears the three falling flags and hides the three coin layers. The `OpenState` branch calls both before it schedules its own timers. This replaces the three `SetActive(false)` lines it has today, which `StopGetConEffect` now covers along with the flags. `ResetGetUI` calls `StopAdConEffect` and cancels its own `PlayGetConEffect` before scheduling it again. `InitGetConEffect` already resets positions, reactivates the layers and raises the flags, so the cash content needs nothing more. The hide branch of `ShowVisible` keeps its blanket `CancelInvoke()` and adds `StopGetConEffect()` so the coin layers stop too.

I considered calling the blanket `CancelInvoke()` at the top of each state instead. It would cure the stacking, but it cancels every Invoke on this behaviour, including ones that do not belong to the state being replaced. It also hides what each state actually owns. Cancelling by method name is exact: `CancelInvoke(string)` only drops pending calls of that name on this MonoBehaviour. The names are the same literals already passed to `Invoke` and `InvokeRepeating` in this class, so the pairing is easy to check.

I also considered guarding with a "timers already running" flag and skipping the reschedule. That would keep the old phase of the animation, but it would keep the stale give-up deadline too. The intent of the existing comment is that the give-up text appears two seconds after the ad content is shown. Restarting the clock on every entry matches that intent.

Order matters in the `OpenState` branch. `giveUpText.SetActive(false)` stays ahead of the stop calls and the new `Invoke`, and the stops come before scheduling so the fresh timers are not cancelled. In `ResetGetUI` the cancel of `PlayGetConEffect` must come before its `InvokeRepeating` for the same reason. `InitGetConEffect` runs after the cancel and turns the layers back on.

`StopGetConEffect` dereferences the coin layer fields, so it must not run before `OnRegisterFunc`. The mediator calls `view.OnRegisterFunc()` before its first `view.ShowVisible(false)`, so the new call in the hide branch is safe on that path. `SwitchState` and `ResetGetUI` already use these fields, so they add no new requirement. The level-up branch of `ShowVisible` is unchanged. It still cancels everything and defers to `Event_CheckAgain`, and any `SwitchState` that follows now also clears the coin state.

Nothing a caller relies on changes. The event names, the dispatch order in `ShowVisible` and `GiveUpBtn`, and the arena-scale payloads all stay as they are. So do the balance test that shows `noAdImg` and the signatures of `SwitchState` and `ResetGetUI`. The visible differences are the intended ones. The give-up text waits the full two seconds after each entry into the ad content. Button animations play once per period. Ad animations stop when the cash content takes over. Coin layers stop and hide when the popup hides or returns to the ad content.

Several comments become false and need mending. The header says timed effects are cancelled when the popup hides, and now they are also reset on each state switch. The comment on the falling flags says only `Update` clears them. The comment in `SwitchState` says both timers stop only through `CancelInvoke`. The comment above the hide branch lists what hiding stops and should now include the coin layers.

A test should drive the view with the `OpenState` model, call `SwitchState(true, m)` at t=0 and again at t=1.5, and assert that `giveUpText` is still inactive at t=2.0 and active by t=3.5. It should also count `PlayAdConEffect` calls over a few seconds and check there is one per second. A second case should enter `OpenState`, then call `ResetGetUI`, and assert that no further ad animation plays and the give-up text stays off. Calling `ResetGetUI` twice should yield one `PlayGetConEffect` per 1.1 seconds. Hiding mid-fall should leave all three flags false and the layers inactive.

@@ -3,7 +3,8 @@
  * buttons, whose clicks become string events handled by BoxGiftAdUIMediator. Showing the popup
  * asks the mediator to re-check the state, which comes back as SwitchState and selects either the
  * ad content or the cash-received content from Model.redGiftUI_OpenState. Timed effects run
- * through Invoke and InvokeRepeating and are cancelled when the popup hides. Update moves three
+ * through Invoke and InvokeRepeating; each state cancels the other state's effects and its own
+ * earlier ones before starting, and everything is cancelled when the popup hides. Update moves three
  * coin layers down the screen once ResetGetUI starts them, and the waiting flag and the wallet
  * balance decide which extra panels and images appear.
  */
@@ -43,8 +44,9 @@
     
     
     /// <summary>
-    /// Each flag keeps its coin layer falling in Update. InitGetConEffect raises all three, and
-    /// Update clears each one when its layer passes the bottom.
+    /// Each flag keeps its coin layer falling in Update. InitGetConEffect raises all three,
+    /// Update clears each one when its layer passes the bottom, and StopGetConEffect clears all
+    /// three at once when the popup hides or returns to the ad content.
     /// </summary>
     private bool upGoToward;  
     private GameObject coinEffectUp;    //云朵
@@ -128,8 +130,8 @@
         base.ShowVisible(enabled);
 
         // Showing reaches the mediator's OnCheckOpenState, which calls SwitchState(true), and then
-        // sends 0 as the arena scale. Hiding stops the give-up delay and the repeating button
-        // animations.
+        // sends 0 as the arena scale. Hiding stops the give-up delay, the repeating button
+        // animations and the falling coin layers, so the next show starts from a clean state.
         if (enabled) {
             //1.8.3 版本的修改，让红包界面和棋盘不冲突
             dispatcher.Dispatch(Event_CheckOpenState);
@@ -138,6 +140,7 @@
         }
         else {
             CancelInvoke();
+            StopGetConEffect();
         }
     }
 
@@ -169,15 +172,17 @@
                 initShowCon.SetActive(true);
                 getCon.SetActive(false);
                 giveUpText.SetActive(false);
-                // The give-up text appears after 2 seconds, and the open button and hand
-                // animations replay every second, starting at once. Both timers stop only through
-                // CancelInvoke.
+                // Entering the ad content ends whatever an earlier call left running: the get
+                // button animation and the coin layers of the cash content, and any give-up delay
+                // or button animation scheduled by a previous entry into this state. Without this
+                // the timers stack and a stale delay shows the give-up text too early.
+                StopGetConEffect();
+                StopAdConEffect();
+                // The give-up text appears 2 seconds after this call, and the open button and
+                // hand animations replay every second, starting at once. Both timers stop when the
+                // popup hides or the state is set again.
                 Invoke("ShowGiveUpBtn",2);
                 InvokeRepeating("PlayAdConEffect",0,1);
-                
-                coinEffectUp.SetActive(false);
-                centerConEffectCoin.SetActive(false);
-                downCoinEffectCoin.SetActive(false);
 
                 //1.8.6版本添加:用于显示零钱红包暂时不可用
                 if(m.myEat.wallet.balance.ToString()=="0")
@@ -231,6 +236,27 @@
         getBtn.GetComponent<Animation>().Play();
     }
 
+    //停止广告界面的定时动效
+    private void StopAdConEffect() {
+        // Only the ad content's own timers are cancelled by name, so nothing else scheduled on
+        // this view is affected.
+        CancelInvoke("ShowGiveUpBtn");
+        CancelInvoke("PlayAdConEffect");
+    }
+
+    //停止领取界面的动效和金币下落
+    private void StopGetConEffect() {
+        // Stops the get button animation and halts the three coin layers where they are, hiding
+        // them; InitGetConEffect moves them back to the top and raises the flags again.
+        CancelInvoke("PlayGetConEffect");
+        upGoToward = false;
+        middleGoToward = false;
+        downGoToward = false;
+        coinEffectUp.SetActive(false);
+        centerConEffectCoin.SetActive(false);
+        downCoinEffectCoin.SetActive(false);
+    }
+
     //点击打开红包
     private void ClickOpenBtn() {
         // With a balance of "0", and unless IsBoxFirstAd is 1, the click skips the video, and the
@@ -252,8 +278,13 @@
         initShowCon.SetActive(false);
         getCon.SetActive(true);
 
+        // The ad content's timers end here, and a get button animation left by an earlier call
+        // is cancelled so only one timer runs.
+        StopAdConEffect();
+        CancelInvoke("PlayGetConEffect");
+
         // The get button replays its animation every 1.1 seconds, starting at once, until the
-        // popup hides.
+        // popup hides or returns to the ad content.
         InvokeRepeating("PlayGetConEffect",0,1.1f);
         Text2Value(m);//设置数值
         InitGetConEffect();
